Drawing a card for a combat unit is written out twice: the single-card draw and the multi-card draw each repeat the same steps. Both take from the deck, reshuffle once when it is empty, hide cards drawn by non-player units and put the card into the hand. If someone changes one path, for example how enemy cards are hidden, the other can silently drift. I want that logic kept in one place. Overload handling, the noShuffle option, return values and the HandChanged events must stay as they are today.

DrawCard and DrawCards each take a card from `_deck`, and if that returns null they call `_deck.Shuffle()` and draw once more. If a card comes back, they set `IsHidden` when `Team` is not `CombatTeam.Player` and call `_hand.AddCard`. The only real differences are around that shared core. DrawCard skips the reshuffle when `noShuffle` is true and raises `HandChanged` for its single card. DrawCards always reshuffles, collects cards into a list and raises one `HandChanged` at the end if the list is not empty. The hiding rule and the hand insertion are copied line for line, so any future change to them has to be made twice.

I want a private helper that does the shared part: draw, reshuffle once unless told not to, hide for non-player teams, add to the hand, and return the card or null. Both public methods keep their own Overload check and their own event. Those are exactly where they differ. DrawCard returns null under Overload and DrawCards returns an empty array, and the events carry different payloads.

I considered letting DrawCards call DrawCard in a loop. That does not work: DrawCard raises `HandChanged` for every card, while DrawCards promises a single event for the whole batch. It would also repeat the Overload check on every pass. A helper that leaves out the event is the smallest shared piece that both methods can use unchanged.

Order matters in one place. `_hand.AddCard` fires `OnCardAdded` once the opening hand is drawn, and that re-checks the whole hand's enabled state. DrawCard's comment says this happens before `HandChanged` is raised. The helper adds the card to the hand before returning, and DrawCard raises the event afterwards, so that order holds. In DrawCards the local `drawn` list used to be filled before `_hand.AddCard`; now it is filled after. That list is local and only read once the loop is done, so nothing can observe the difference.

Public signatures stay the same. Lua still calls `unit.DrawCard(doNotAddToHand)`, passing the flag as `noShuffle`, and `unit.DrawCards(count)`. Both keep their parameters and return types. The hiding comment moves into the helper. The DrawCard comment about `OnCardAdded` running before `HandChanged` is reworded so it stays true where the event is now raised. The DrawCards summary, "always reshuffles", is still accurate because it passes false for `noShuffle`.

Edge cases stay where they were. Under Overload both methods return before touching the deck. During `Initialize`, the opening draws run before `OnCardAdded` is hooked, and moving `_hand.AddCard` into a helper does not change that timing. A deck with nothing in the draw or discard pile gives null twice, and the helper returns null without touching the hand.

Two examples. First, an empty draw pile with three cards in the discard pile and `DrawCard(true)`. Today the reshuffle is skipped, the card is null and no event fires. With the helper, `noShuffle` is passed through, the result is the same null, and no event fires. Second, an enemy unit whose deck has one card and an empty discard pile calls `DrawCards(2)`. Today the first pass draws the card, hides it and adds it. The second pass finds nothing, shuffles, still finds nothing, and one `HandChanged` fires with one card. With the helper the first call returns that hidden card already in the hand and the second returns null, so the result is again one card and one event.

A test should pin down the split of responsibilities. `DrawCard(true)` on an empty draw pile must not reshuffle. `DrawCards` on a short deck must raise exactly one `HandChanged` with only the cards actually drawn. Enemy draws must come out hidden and player draws must not. Under Overload both methods must leave the hand and deck untouched and raise nothing.

@@ -568,23 +568,11 @@
 				return null;
 			}
 
-			Card card = _deck.DrawCard();
-			if (card == null && !noShuffle)
-			{
-				_deck.Shuffle();
-				card = _deck.DrawCard();
-			}
-
+			var card = DrawIntoHand(noShuffle);
 			if (card != null)
 			{
-				if (Team != CombatTeam.Player)
-				{
-					// Cards of non-player units are hidden when drawn.
-					card.IsHidden = true;
-				}
-				// Adding to the hand fires OnCardAdded, which checks the whole hand again before
-				// HandChanged is raised.
-				_hand.AddCard(card);
+				// The card is already in the hand, so OnCardAdded has checked the whole hand again
+				// before HandChanged is raised.
 				Events.HandChanged(this, true, new[] { card });
 			}
 
@@ -607,21 +595,10 @@
 
 			for (int i = 0; i < numCards; ++i)
 			{
-				Card card = _deck.DrawCard();
-				if (card == null)
-				{
-					_deck.Shuffle();
-					card = _deck.DrawCard();
-				}
-
+				var card = DrawIntoHand(false);
 				if (card != null)
 				{
-					if (Team != CombatTeam.Player)
-					{
-						card.IsHidden = true;
-					}
 					drawn.Add(card);
-					_hand.AddCard(card);
 				}
 			}
 
@@ -631,6 +608,34 @@
 			}
 
 			return drawn.ToArray();
+		}
+
+		/// <summary>
+		/// Draws one card into the hand, reshuffling an empty deck once unless noShuffle is set,
+		/// and returns null if nothing could be drawn. The Overload check and HandChanged are left
+		/// to the callers.
+		/// </summary>
+		private Card DrawIntoHand(bool noShuffle)
+		{
+			Card card = _deck.DrawCard();
+			if (card == null && !noShuffle)
+			{
+				_deck.Shuffle();
+				card = _deck.DrawCard();
+			}
+
+			if (card != null)
+			{
+				if (Team != CombatTeam.Player)
+				{
+					// Cards of non-player units are hidden when drawn.
+					card.IsHidden = true;
+				}
+				// Adding to the hand fires OnCardAdded, which checks the whole hand again.
+				_hand.AddCard(card);
+			}
+
+			return card;
 		}
 
 		/// <summary>
